The font color popup can be dismissed with the mouse by pressing outside it, but not from the keyboard: pressing Escape while it is open does nothing. Because the control switches off the popup's own light dismiss and does the job itself, it should cover the keyboard too. Plain Escape should close the open popup, whether focus is in the host window or inside either picker. That key press should go no further and should not run the apply command. When the popup is closed, or for any other key, nothing should change.

The control takes dismissal into its own hands. It sets IsLightDismissEnabled to false on the popup and registers a tunnelling PointerPressed handler on the host TopLevel. That registration is the only input the dismissal code listens to, so a keyboard user who opens the popup has no equivalent of pressing outside it. The way out is to reach for the mouse, activate the drop-down button again or finish a pick, and finishing a pick applies a color. For a drop-down, Escape is the expected way to back out, and since this class has opted out of the built-in behaviour, this class is where it belongs.

Turning IsLightDismissEnabled back on is the tempting shortcut, but it would put a second pointer dismissal next to the hand-written one, and the comment on that line says plainly that the control wants to own this. Overriding OnKeyDown on the control is another candidate, but it only sees keys while focus is somewhere inside the control. Focus may well sit elsewhere in the window, for instance if the buttons are styled as not focusable. The host TopLevel is already captured, with matching attach and detach code, so a KeyDown handler fits there beside the pointer one.

The host alone is not enough. The popup is created in code and hosts its content in its own top-level, so a key pressed while focus is inside a picker probably never routes through the window. I therefore subscribe the same method to the popup's own KeyDown, where the Opened and Closed subscriptions already are. Hooking the popup rather than each picker means the swap between the first picker and the second needs no extra care, because the popup stays the same while its child changes. If some platform did route the key through both places, the first call would close the popup and mark the key handled, and a further call would find the popup closed and return.

The two registrations differ in phase on purpose. On the host I use tunnelling, as the pointer handler does, so the open popup gets Escape before the focused control or a dialog's cancel button reacts; otherwise one press could close the whole dialog underneath. On the popup the ordinary KeyDown event bubbles, so an element inside a picker that uses Escape itself, such as a text field dropping its input, can handle it first and keep the popup open.

The method must be strict about when it acts, because it sits on the whole window. It returns at once if the popup was never created or is not open, and it ignores every key except Escape without modifiers. Take an open popup with focus in the window and a press of Escape: under the present lines nothing responds and IsOpen stays true; with the new method IsOpen becomes false and e.Handled becomes true. With the popup closed, the same press passes through with Handled still false, exactly as now. Shift+Escape with the popup open also passes through untouched.

Setting Handled matters here because the press has served its purpose once the popup is gone. The method only closes the popup and does not touch ApplyCommand. It does not roll anything back either: the second picker is bound two-way to SelectedColor, so a value that picker has already pushed stays. Restoring the earlier color would be a different feature.

Registration bookkeeping stays simple. The existing flag guards attaching, and both host handlers go on and come off together, so one flag describes both and repeated attach calls still add nothing twice. Its comment, the file header and the note beside IsLightDismissEnabled mention only pointer presses, so they need to mention Escape as well.

Tests should open the popup and send Escape with focus in the window, then with focus in each picker, checking each time that it closes and that the command did not run. They should also check that Escape on a closed popup and Shift+Escape on an open one arrive unhandled, and that after the control leaves the tree its former host no longer calls the method.

@@ -4,8 +4,9 @@
  * swap itself for a second picker bound two-way to SelectedColor. Finishing a pick in either
  * picker applies the color and closes the popup. The popup's built-in light dismiss is off.
  * Instead, a tunnelling PointerPressed handler on the host TopLevel closes it for presses outside
- * the control and the popup. The handler is attached on visual-tree attach or popup open and
- * removed on detach.
+ * the control and the popup. A KeyDown handler on the host TopLevel and on the popup closes it
+ * on Escape. The host handlers are attached on visual-tree attach or popup open and removed on
+ * detach.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -31,8 +32,8 @@
     // even after the visual has left the visual tree.
     private TopLevel? _hostTopLevel;
     /// <summary>
-    /// True only while HostTopLevel_PointerPressed is registered on _hostTopLevel, so repeated
-    /// attach calls add no second handler.
+    /// True only while HostTopLevel_PointerPressed and LightDismiss_KeyDown are registered on
+    /// _hostTopLevel, so repeated attach calls add neither handler twice.
     /// </summary>
     private bool _lightDismissHandlerAttached;
 
@@ -64,10 +65,12 @@
                 _popup.PlacementTarget = this;
                 _popup.Placement = PlacementMode.Bottom;
                 // We own dismissal: HostTopLevel.PointerPressed => close, except for clicks
-                // inside this control or inside the popup.
+                // inside this control or inside the popup. Escape closes it as well.
                 _popup.IsLightDismissEnabled = false;
                 _popup.Opened += _popup_Opened;
                 _popup.Closed += _popup_Closed;
+                // Keys pressed while a picker has focus may not route through the host TopLevel.
+                _popup.KeyDown += LightDismiss_KeyDown;
                 _popup.Child = ColorPicker;
             }
 
@@ -237,6 +240,13 @@
             HostTopLevel_PointerPressed,
             RoutingStrategies.Tunnel,
             handledEventsToo: false);
+        // Tunnels too, so the open popup gets Escape before the focused control or a dialog's
+        // cancel button does.
+        _hostTopLevel.AddHandler(
+            InputElement.KeyDownEvent,
+            LightDismiss_KeyDown,
+            RoutingStrategies.Tunnel,
+            handledEventsToo: false);
         _lightDismissHandlerAttached = true;
     }
 
@@ -247,10 +257,35 @@
             _hostTopLevel.RemoveHandler(
                 InputElement.PointerPressedEvent,
                 HostTopLevel_PointerPressed);
+            _hostTopLevel.RemoveHandler(
+                InputElement.KeyDownEvent,
+                LightDismiss_KeyDown);
         }
 
         _hostTopLevel = null;
         _lightDismissHandlerAttached = false;
+    }
+
+    /// <summary>
+    /// Closes the open popup on Escape without running ApplyCommand. Registered on the host
+    /// TopLevel for focus in the host, and on the popup for focus inside a picker.
+    /// </summary>
+    private void LightDismiss_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // Without an open popup the key belongs to the rest of the window.
+        if (_popup?.IsOpen != true)
+        {
+            return;
+        }
+
+        if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        _popup.IsOpen = false;
+        // One press dismisses only the popup, not a dialog underneath it.
+        e.Handled = true;
     }
 
     private void HostTopLevel_PointerPressed(object? sender, PointerPressedEventArgs e)
